The heatmap assumes every point's quality lies between 0 and 1. It turns each quality into a 0–100 percentage by multiplying by 100 and clamping the result.

Data on another scale does not fit that assumption. Signal strengths from -100 to -30 all come out as 0, so the heatmap is flat and useless for them.

Callers should be able to tell the layer which quality value means "empty" and which means "full". Values in between should spread across 0–100, and changing the scale should redraw the map at once. Existing callers that use the 0–1 scale must see exactly the same output.

Today, inside the loop in ApplyGeoJsonAsync, each point's percentage comes from `(int)(point.Quality * 100)`, clamped to 0..100. That value is stored as the "dbh" property of every feature. Both the heatmap layer and the dot layer receive that property, and their style definitions probably key off it. The 0..1 scale is therefore fixed in one expression, and a caller has no way to change it.

Many measurements a heatmap is meant to show do not live on 0..1. Take points carrying a signal strength of -65. Multiplying by 100 gives -6500, which is clamped to 0. A point at -30, the strongest in a typical range, also becomes 0. Every point reads the same and the layer draws nothing useful. Callers could rescale the values themselves before calling ApplyPoints. But the layer keeps the caller's list by reference, as the comment on the points field says. Rewriting Quality in place would change the caller's own data, and copying the list loses the live-update behaviour that comment describes.

I plan to let the layer own the mapping. It gets a lower bound that maps to 0 and an upper bound that maps to 100, set together through one public method. The bounds are exposed read-only as MinQuality and MaxQuality, defaulting to 0 and 1.

The percentage becomes `(value - MinQuality) / (MaxQuality - MinQuality) * 100`, truncated toward zero and then clamped exactly as now. For the default range this is `(q - 0f) / 1f * 100`. Subtracting 0 and dividing by 1 are exact float operations, so the result is the same float as `q * 100` today. The documented examples in the existing comment still hold: 0.734 gives 73, 1.5 gives 100 after clamping, -0.2 gives 0, and the default 1 gives 100. No existing caller changes behaviour.

With a range of -100 to -30, the same -65 point gives 35 / 70 = 0.5, which becomes 50. A point at -30 gives 100. A point at -110 gives about -14, clamped to 0.

I considered two ways to set the bounds. Public setters on each bound would let a caller leave the layer briefly in an invalid state, with max not above min, between two assignments. They would also trigger two rebuilds, or none unless I add setter logic. A single SetQualityRange(minQuality, maxQuality) validates both values together, stores them and starts one rebuild. That matches how ApplyPoints works.

For consistency, the method calls ApplyGeoJsonAsync without awaiting, just like ApplyPoints and Events_LevelChanged. The view already skips sources whose string has not changed, so setting the same range twice costs no script call.

The method needs three checks. NaN or infinite bounds are rejected with ArgumentOutOfRangeException naming the offending parameter. A maximum that is not strictly greater than the minimum is rejected with ArgumentException, because an empty or inverted range would divide by zero or flip the heatmap.

One edge the checks do not cover: two huge finite bounds whose difference overflows to infinity. Then every quotient becomes zero or NaN, and every point ends up clamped or truncated. I accept that as a misuse rather than adding another guard. These exception types live in System, which the file does not import yet, so `using System;` is added.

I move the percentage computation into a small private helper, ToPercent. The loop body then reads as "keep the point, compute its percentage, build the feature", and the scaling rules are documented in one spot. The comment in the loop currently says quality becomes a percentage by a fixed rule. I rewrite it to say the percentage is relative to the configured range, and to tie its examples to the default range so they stay true.

The file's header comment describes what the layer does and when it rebuilds, so it gains a sentence about the range and about SetQualityRange triggering the same rebuild. The Quality property on HeatmapPoint defaults to 1. That is only the "full" value under the default range, so it gets a short doc comment pointing to the layer's range.

The new method only reads and writes the layer's own state and calls ApplyGeoJsonAsync, which already reads MapView.GetLevel. The level filter, the GeoJSON structure, the source names "heatmap-map" and "heatmap-dots", and the "dbh" property name all stay untouched. The data sent to the map is still an integer from 0 to 100.

Calling SetQualityRange before InitAsync is safe in the sense that it sets the bounds. It also fires a rebuild through the same path ApplyPoints would take at that point, so it adds no new ordering problem.

A test should pin down several things:
- With default bounds, qualities 0.734, 1.5, -0.2 and 1 give 73, 100, 0 and 100.
- After SetQualityRange(-100, -30), qualities -65, -30, -100 and -110 give 50, 100, 0 and 0.
- Equal bounds, inverted bounds and NaN or infinite bounds throw and leave MinQuality and MaxQuality unchanged.
- A valid call sends a rebuilt collection containing the rescaled "dbh" values to both sources.

@@ -4,11 +4,13 @@
  * first collection. It then subscribes to the view's LevelChanged event, so the collection is
  * rebuilt whenever the level changes. ApplyPoints replaces the stored list and starts the same
  * rebuild, which reads the shared points field and keeps only points whose level matches the
- * view's level at that moment.
+ * view's level at that moment. Point qualities are mapped onto 0..100 through a configurable
+ * range (0 to 1 by default); SetQualityRange changes that range and starts the same rebuild.
  */
 using Ixvirel.NET.OnlineDB;
 using Ixvirel.RCL.Base.GeoJson;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -23,6 +25,16 @@
         /// list show up in the next rebuild.
         /// </summary>
         List<HeatmapPoint> points = new List<HeatmapPoint>();
+
+        /// <summary>
+        /// Quality value that maps to 0 on the heatmap. Defaults to 0.
+        /// </summary>
+        public float MinQuality { get; private set; } = 0;
+
+        /// <summary>
+        /// Quality value that maps to 100 on the heatmap. Defaults to 1.
+        /// </summary>
+        public float MaxQuality { get; private set; } = 1;
 
         public HeatmapLayer(MapView mapView) : base(mapView)
         {
@@ -43,6 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the quality values that map to 0 and 100 and rebuilds the collection. Use this when
+        /// points carry values on another scale, for example signal strengths from -100 to -30.
+        /// </summary>
+        public void SetQualityRange(float minQuality, float maxQuality)
+        {
+            if(float.IsNaN(minQuality) || float.IsInfinity(minQuality))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minQuality), "Quality range bounds must be finite.");
+            }
+            if(float.IsNaN(maxQuality) || float.IsInfinity(maxQuality))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQuality), "Quality range bounds must be finite.");
+            }
+            if(maxQuality <= minQuality)
+            {
+                throw new ArgumentException("The upper quality bound must be greater than the lower one.", nameof(maxQuality));
+            }
+            MinQuality = minQuality;
+            MaxQuality = maxQuality;
+            ApplyGeoJsonAsync();
+        }
+
         public void ApplyPoints(List<HeatmapPoint> source)
         {
             points = source;
@@ -61,17 +96,10 @@
                 {
                     continue;
                 }
-                // Quality becomes a percentage, truncated toward zero and clamped to 0..100: 0.734
-                // gives 73, 1.5 gives 150 and then 100, -0.2 gives 0, and the default 1 gives 100.
-                int quality = (int)(point.Quality * 100);
-                if(quality < 0)
-                {
-                    quality = 0;
-                }
-                if(quality > 100)
-                {
-                    quality = 100;
-                }
+                // Quality becomes a percentage of the configured range, truncated toward zero and
+                // clamped to 0..100. With the default range of 0 to 1: 0.734 gives 73, 1.5 gives 150
+                // and then 100, -0.2 gives 0, and the default 1 gives 100.
+                int quality = ToPercent(point.Quality);
                 Feature f = new Feature();
                 f.type = "Feature";
                 f.properties = new Dictionary<string, object>();
@@ -94,6 +122,24 @@
             await base.MapView.SetGeoJsonDataAsync(data);
         }
 
+        /// <summary>
+        /// Maps a quality onto 0..100 using MinQuality and MaxQuality, truncating toward zero and
+        /// clamping values outside the range.
+        /// </summary>
+        private int ToPercent(float value)
+        {
+            int quality = (int)((value - MinQuality) / (MaxQuality - MinQuality) * 100);
+            if(quality < 0)
+            {
+                quality = 0;
+            }
+            if(quality > 100)
+            {
+                quality = 100;
+            }
+            return quality;
+        }
+
         public override async Task<MapLayer> InitAsync()
         {
             await base.MapView.AddLayerAsync(GetEmbeddedResource("HeatmapLayer.json"));
@@ -112,6 +158,10 @@
         public class HeatmapPoint
         {
             public OnlinePos Coord { get; set; }
+            /// <summary>
+            /// Value mapped onto 0..100 through the layer's quality range; the default 1 is the top
+            /// of the default range.
+            /// </summary>
             public float Quality { get; set; } = 1;
         }
     }
